Scanning feedback currently freezes barcode detection. After a hit, the tracker sleeps on the detector's callback thread for the configured hold time. For that whole time no frames are processed and every other tracker is stalled. The multi-barcode path also empties the shared detections collection so that nothing else reports in the same frame.

The hold should no longer block detection. The barcode graphic should still stay up for the configured seconds, and the scanner should still close afterwards when it is not scanning continuously. Only one barcode may be reported and held at a time, and the same rule must apply across all trackers.

Today `OnUpdate` checks the factory's `isScanning` flag and picks the barcode to report. With exactly one detection it uses the tracked item. With more than one it takes the first detection whose `BoundingBox` intersects the preview surface's `_clipBounds`. It then calls `ScannedBarcode`. That method raises `OnBarcodeDetected` on the Forms preview, adds the graphic and gives the beep or vibration feedback. It then calls `System.Threading.Thread.Sleep(ScannerCoutinueTime * 1000)`. Only after the sleep does it remove the graphic and, when the element is not continuous, post `OnScannerClosed` to the main thread.

The sleep runs on whatever thread delivers `OnUpdate`, which is the detector's processing thread. While it sleeps, the detector cannot hand out new frames, so the pause reaches well beyond this one barcode.

That blocking is doing real work, though, and I need to keep that work. While the thread sleeps, no other `OnUpdate` can run, on this tracker or any other tracker the factory made. So the sleep is, in effect, the thing that stops the same barcode from being reported many times during the hold.

The `detections.DetectedItems.Clear()` in the multi-detection loop does a second job. It ends the loop after the first hit. The same `Detections` object is probably passed to every tracker in the multiprocessor for that frame, so clearing it also starves the remaining trackers of items. It is a side channel for "only one report per frame", and it works by mutating data that the detector owns.

The class already carries `readonly AutoResetEvent resetEvent = new AutoResetEvent(true);`, and nothing uses it. An auto-reset event created signalled is exactly a gate. `WaitOne(0)` takes it without waiting, or fails if it is already taken, and `Set()` gives it back.

My plan has three parts. The gate is taken just before a barcode is reported. The hold runs on a timer via `Task.Delay(...).ContinueWith(...)` instead of a sleep. The gate is released when the hold ends. The field has to become `static`, because a per-instance gate would let a second tracker, following a different barcode, report in the middle of the first one's hold. The sleep currently prevents that because it stalls the shared detector thread. With the gate shared across instances, one barcode is held at a time across all trackers, which matches today's behaviour.

Because the static gate enforces one report at a time, the `Clear()` call is no longer needed. I will pull barcode selection into a private `FindBarcodeInClipBounds` that only reads the detections. It returns the tracked item when there is exactly one detection and it intersects the clip bounds. When there are several, it returns the first intersecting one. Otherwise it returns null. The intersection tests stay exactly as written, calling `BoundingBox.Intersect` on the barcode's box. Android's `Rect.Intersect` probably narrows the rectangle it is called on, and I don't want to change what the graphic later draws. The two diagnostic `WriteLine` calls in the multi path stay. The "Clear" line goes, since nothing is cleared anymore.

Order matters in `OnUpdate`. First the `isScanning` check, unchanged. Then selection. Only when a barcode is actually found do I try the gate. That way a frame with nothing inside the clip bounds never touches the gate and needs no release path. If `WaitOne(0)` fails, the update is dropped with a "Scanning Skip : holding" line, following the style of the existing skip messages.

There is one real hazard. If `ScannedBarcode` throws before the timer is scheduled, for example inside `OnBarcodeDetected` or `UpdateBarcode`, the gate would stay taken forever and scanning would silently die. I will wrap the call so that an exception gives the gate back and then rethrows. The exception itself still surfaces exactly as it does today.

In `ScannedBarcode`, everything up to the feedback stays in place. That includes the `IsContinuousScan` toggle, whose comment still holds: `OnUpdate` only reaches it while scanning is on. The sleep becomes a computed `holdMilliseconds` fed to `Task.Delay`, with a continuation that calls a new private `FinishHold`.

`FinishHold` removes the graphic. It keeps the `_isContinuousScanning` check and the `Device.BeginInvokeOnMainThread` post of `OnScannerClosed`. It releases the gate in a `finally`, so a failure while removing the graphic cannot wedge scanning either. `ScannedBarcode` keeps its public signature. If anything calls it directly without holding the gate, the `Set()` at the end is harmless, because an auto-reset event that is already signalled simply stays signalled.

Negative durations need care. `Thread.Sleep` with a negative value other than -1 throws, and `Task.Delay` throws the same way. Rather than carry that over, I clamp the value to zero with a conditional. I deliberately avoid `Math.Max`: the file imports `Java.Lang` and not `System`, so a bare `Math` would resolve to `Java.Lang.Math`. A zero delay gives an already-completed task, so the continuation runs right away and the graphic is removed at once. The new `using System.Threading.Tasks;` is needed for `Task`.

Worked examples follow.

Take `ScannerCoutinueTime` of 2 with continuous scanning on and one barcode held steady in the clip bounds. Today, the detector thread sleeps 2000 ms, no frames are processed, and once it wakes the next frame reports the barcode again. With the new lines, `OnUpdate` returns right after scheduling. Frames keep flowing, and every update in the next 2000 ms fails `WaitOne(0)` and is dropped. Then `FinishHold` removes the graphic and frees the gate, and the next frame reports again. The reporting rhythm is the same, but the detector never stops.

Take continuous scanning off with the same hold. The toggle clears `isScanning` straight after the hit, so later updates stop at the first check. After 2000 ms the graphic goes and the close is posted to the main thread, exactly as the old code did after its sleep.

Take a frame with three detections where only the second intersects the clip bounds. The old and new code both report the second barcode. The old code then empties the collection. The new code leaves it intact and relies on the gate to turn away the other trackers.

There are some edge cases and things to check. The continuation runs on a thread-pool thread rather than the detector thread, so `mOverlay.Remove` now comes from a different background thread. The overlay probably locks around its graphics and invalidates from any thread, but that is worth confirming. Because the gate is static, closing the scanner mid-hold and reopening it at once would drop hits until the old hold's timer fires. That lasts at most one hold time, which seems acceptable.

A test should pin down several behaviours. Two back-to-back updates within the hold produce one `OnBarcodeDetected`. Two trackers updating in the same hold window produce one report between them. The gate reopens after the delay. An exception from the report path does not leave the gate taken. A zero or negative hold removes the graphic immediately.

I will also fix the header comment, which says the tracker simply "holds for the configured time", so that it reflects the non-blocking, one-at-a-time hold.

@@ -2,7 +2,8 @@
  * Tracks one barcode for the Vision multiprocessor. When the shared scanning flag is on and a
  * detected barcode overlaps the preview surface's clip bounds, it reports the value and format to
  * the Forms CameraPreview and shows the barcode graphic. It then gives beep or vibration feedback
- * according to Settings, holds for the configured time and removes the graphic. The factory
+ * according to Settings, holds for the configured time without blocking the detector thread and
+ * then removes the graphic; only one barcode is held at a time across all trackers. The factory
  * supplies the flag, the preview, the beep player and the element's continuous-scanning choice.
  */
 using Android.Content;
@@ -10,6 +11,7 @@
 using Android.Runtime;
 using Java.Lang;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.Gms.Vision.Barcodes;
 using Android.OS;
 using Xamarin.Forms;
@@ -27,7 +29,9 @@
         private GraphicBarcodeTrackerFactory _graphicBarcodeTrackerFactory;
         Vibrator vibrator = (Vibrator)Android.App.Application.Context.GetSystemService(Context.VibratorService);
 
-        readonly AutoResetEvent resetEvent = new AutoResetEvent(true);
+        // Shared by every tracker the factory makes: it is taken when a barcode is reported and
+        // given back when that barcode's hold ends, so only one barcode is held at a time.
+        static readonly AutoResetEvent resetEvent = new AutoResetEvent(true);
 
         public GraphicBarcodeTracker(GraphicOverlay overlay, GraphicBarcodeTrackerFactory graphicBarcodeTrackerFactory)
         {
@@ -52,36 +56,61 @@
                 System.Console.WriteLine("Scanning Skip : isScanning");
                 return;
             }
-            // With a single detection, the tracked item itself is checked against the preview's
-            // clip bounds.
+
+            Barcode barcode = FindBarcodeInClipBounds(detections, item);
+            if (barcode == null)
+            {
+                return;
+            }
+
+            // Only one barcode may be on hold at a time across all trackers. While a hold runs the
+            // detector keeps delivering frames, and those updates are dropped here.
+            if (!resetEvent.WaitOne(0))
+            {
+                System.Console.WriteLine("Scanning Skip : holding");
+                return;
+            }
+
+            try
+            {
+                ScannedBarcode(barcode);
+            }
+            catch
+            {
+                // The hold was never scheduled, so give the gate back before rethrowing.
+                resetEvent.Set();
+                throw;
+            }
+        }
+
+        // With a single detection, the tracked item itself is checked against the preview's clip
+        // bounds. With several, the first one inside the clip bounds is taken, so at most one
+        // barcode per frame is reported. The detections are only read, never cleared.
+        private Barcode FindBarcodeInClipBounds(Detector.Detections detections, Java.Lang.Object item)
+        {
+            var clipBounds = _graphicBarcodeTrackerFactory._cameraSourcePreview.mSurfaceView._clipBounds;
             if (detections.DetectedItems.Size() == 1)
             {
-                if ((item as Barcode).BoundingBox.Intersect(_graphicBarcodeTrackerFactory._cameraSourcePreview.mSurfaceView._clipBounds))
-                {
-                    ScannedBarcode(item as Barcode);
-                }
-
+                Barcode single = item as Barcode;
+                return single.BoundingBox.Intersect(clipBounds) ? single : null;
             }
-            else if (detections.DetectedItems.Size() > 1)
+            if (detections.DetectedItems.Size() > 1)
             {
                 System.Console.WriteLine("================{0}, {1}", detections.DetectedItems.Size(), detections.FrameMetadata.Id);
-                // The first barcode inside the clip bounds is reported, then the collection is
-                // cleared. That drops Size() to zero and ends the loop, so at most one barcode per
-                // frame is reported.
                 for (int i = 0; i < detections.DetectedItems.Size(); i++)
                 {
                     int key = detections.DetectedItems.KeyAt(i);
                     Barcode barcode = detections.DetectedItems.Get(key) as Barcode;
                     System.Console.WriteLine("================{0}", barcode.RawValue);
-                    if (barcode.BoundingBox.Intersect(_graphicBarcodeTrackerFactory._cameraSourcePreview.mSurfaceView._clipBounds))
+                    if (barcode.BoundingBox.Intersect(clipBounds))
                     {
-                        ScannedBarcode(barcode);
-                        detections.DetectedItems.Clear();
-                        System.Console.WriteLine("------------------- Clear -----------------");
+                        return barcode;
                     }
                 }
             }
+            return null;
         }
+
         public void ScannedBarcode(Barcode barcode)
         {
             _graphicBarcodeTrackerFactory._cameraPreview.OnBarcodeDetected(new ScannedResult(barcode.RawValue, barcode.Format.ToString()));
@@ -107,23 +136,38 @@
                 vibrator.Vibrate(500);
             }
 
-            // Blocks the calling thread for the configured number of seconds, for example 2 gives
-            // 2000 ms, and the graphic stays on the overlay for that long.
-            System.Threading.Thread.Sleep(Helpers.Settings.Instance.ScannerCoutinueTime * 1000);
+            // The hold does not block the detector thread. The graphic stays on the overlay for the
+            // configured number of seconds, for example 2 gives 2000 ms, and FinishHold then runs
+            // on a thread-pool thread. A negative setting is treated as no hold at all.
+            int holdMilliseconds = Helpers.Settings.Instance.ScannerCoutinueTime * 1000;
+            Task.Delay(holdMilliseconds > 0 ? holdMilliseconds : 0)
+                .ContinueWith(_ => FinishHold());
             #endregion
+        }
 
-            mOverlay.Remove(mBarcodeGraphic);
+        // Ends the hold started by ScannedBarcode: removes the graphic, closes the scanner when the
+        // element does not scan continuously, and lets the next barcode through.
+        private void FinishHold()
+        {
+            try
+            {
+                mOverlay.Remove(mBarcodeGraphic);
 
-            // This checks the element's IsContinuousScanning as captured when the factory was
-            // made, not the Settings value above. The close changes views, so it is posted to the
-            // main thread.
-            if (!_graphicBarcodeTrackerFactory._isContinuousScanning)
+                // This checks the element's IsContinuousScanning as captured when the factory was
+                // made, not the Settings value. The close changes views, so it is posted to the
+                // main thread.
+                if (!_graphicBarcodeTrackerFactory._isContinuousScanning)
+                {
+                    System.Console.WriteLine("Scanning Skip : _isContinuousScanning");
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        _graphicBarcodeTrackerFactory.OnScannerClosed();
+                    });
+                }
+            }
+            finally
             {
-                System.Console.WriteLine("Scanning Skip : _isContinuousScanning");
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _graphicBarcodeTrackerFactory.OnScannerClosed();
-                });
+                resetEvent.Set();
             }
         }
     }
